The drop-pool test claims to check that draws follow the 3, 2 and 1 weights of the enemies pool, but it only asserts that rat beats slime and slime beats golem. A DropSystem whose weights were off by one, or that ignored some of them, would still pass. It also never checks that draws replay under the fixed seed the base class sets up. Make the test catch wrong weighting by holding each enemy's count to its configured share. Also confirm that reseeding the random generator reproduces the same sequence of draws.

Right now `DropPoolsWeightedNestedAndErrors` makes 600 calls to `GetRandomItemId("enemies")`, groups the results, and asserts two things: there are three distinct ids, and the counts fall in the order rat > slime > golem. The comment admits this: "The test checks only that all three appear and in that order." The test name says weighted, but the assertions only check ranking, and a ranking check accepts many wrong weightings.

Here is a concrete failure the current assertions miss. Suppose the cumulative-weight walk in `DropSystem` added one to every weight, so the effective weights became 4, 3 and 2. Over 600 draws that gives about 267 rats, 200 slimes and 133 golems. That is still three ids in strictly descending order, so the test passes. A pool that treated weights as 2, 1, 1 with some tie-breaking would also pass often enough to go unnoticed. Since the name promises weighting, the test should actually constrain the proportions.

I don't want to hard-code 300, 200 and 100 in the drop test. The first test already reads the shipped `drops` config and asserts that `getStrings("enemies", "resultId")` is rat, slime, golem and that `getInts("enemies", "weight")` is 3, 2, 1, paired by index. The drop test can read the same two columns and derive each id's expected share. Then the expected numbers sit next to the data they come from, and if someone retunes the weights in the config, the drop test follows instead of quietly drifting. I call `ToArray()` on both results so I can index them and take `Length` whatever enumerable type the loader returns. I also assert the two lengths are equal, because a mismatch would mean the pairing by index no longer holds.

Each count then has to fall in a band around `draws * weight / total`. I considered a chi-square style check, but it is heavier than this file's style, and it still needs a threshold that someone has to justify. A plain `Assert.InRange` with a band of a quarter of the expected count on each side is readable and easy to reason about. The size of the sample matters, though. At 600 draws the golem is expected 100 times with a standard deviation around 9, so a ±25 band sits close to the noise. Meanwhile the off-by-one weighting puts the golem near 133, only a little outside a band that tight. I therefore raise the draw count to 1200.

With 1200 draws and weights 3, 2, 1 (total 6), integer division gives expected counts of 600, 400 and 200. The bands are 450..750, 300..500 and 150..250. The binomial standard deviations are roughly 17, 16 and 13, so each band is at least about four deviations wide on either side. That is comfortably loose for correct code, and since the base class seeds `UnityEngine.Random` with 1, the outcome is deterministic anyway. Under the 4, 3, 2 error, the golem's expected count becomes 1200 × 2 / 9 ≈ 267, well above 250, and the rat's becomes about 533, still inside its band. So the golem band catches that bug with room to spare. A pool that ignored weights and drew uniformly would give about 400 rats, below 450, which also fails.

I also assert that the counts sum to the number of draws and that the number of distinct ids equals the number of pool rows. The existing check only says `enemies.Count` is 3 and doesn't tie that to the config. If `GetRandomItemId` returned something outside the pool, such as an empty string or the pool name itself, it would show up as an extra key or a missing key. The indexing `enemies[ids[i]]` would throw for a missing one and the count assertion would catch an extra one.

The rat > slime > golem ordering assertion stays. It is a weaker statement than the bands, but the rules say no check is dropped, and it still documents the intent in the most direct form. I rewrite the comment above the block so it no longer says the test checks only presence and order. It now says where the expected shares come from and why the bands exist.

The counting code is a small enumerable pipeline. I want it for the weighted block, so I move it into a static helper next to `Add` and `Config`. It takes a `DropSystem`, a pool id and a draw count and returns the per-id counts. It uses only LINQ, which the file already imports, and the `Dictionary` type from `System.Collections.Generic`, which is also imported. The loot line further down uses `Distinct()` instead of counts, so I leave it as it is. Touching it would not serve this change.

Then there is reproducibility. The file's header says the base class seeds `UnityEngine.Random` with 1 per test. That only helps if `DropSystem` draws from that generator. If it built its own `System.Random`, every count above would still look plausible, but the bands would no longer run against a fixed sequence and could flake. I add a short replay: call `Random.InitState(1)`, draw 50 ids from the enemies pool, reseed, draw 50 more, and assert the sequences are equal. There is no `using System;` in the file, so `Random` resolves to `UnityEngine.Random` without qualification. I still need to check that `DropSystem` really uses `UnityEngine.Random`. It probably does, given that the base class bothers to seed it, and this assertion pins that assumption down.

For edge cases: the integer division in the expected share is exact for 1200 and a total of 6. If the weights were retuned so it stopped being exact, the truncation would be at most one draw, which the band easily absorbs. A weight of zero in the config would give an expected count of 0 and a band of 0..0. That is the right demand for a zero-weight row, although it would also fail the count-of-ids check because that id never appears. If that ever happens the test will point straight at it, which seems preferable to hiding it.

Nothing outside this test changes. `Config` and `Add` keep their signatures, the error-path assertions for an empty id and for "nope" are untouched, and the loot assertions still draw 100 times. The new draws run earlier in the same method, so they advance the seeded generator before the loot draws. The loot checks are membership checks over 100 draws, not sequence checks, so the shifted sequence should not matter.

@@ -23,6 +23,11 @@
         config.loadConfig(name);
         return config;
     }
+    /// <summary>
+    /// Draws from the named pool the given number of times and counts how often each id comes back.
+    /// </summary>
+    static Dictionary<string, int> Draw(DropSystem drops, string dropId, int times) =>
+        Enumerable.Range(0, times).Select(i => drops.GetRandomItemId(dropId)).GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
     [Fact]
     public void ConfigQueriesByIdAndField()
     {
@@ -91,11 +96,32 @@
     public void DropPoolsWeightedNestedAndErrors()
     {
         var drops = Add<DropSystem>();
-        // With weights of 3, 2 and 1, 600 draws come to roughly 300, 200 and 100. The test checks
-        // only that all three appear and in that order.
-        var enemies = Enumerable.Range(0, 600).Select(i => drops.GetRandomItemId("enemies")).GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        // The expected share of each enemy comes from the shipped weights (rat 3, slime 2, golem 1),
+        // so 1200 draws should come to roughly 600, 400 and 200. Each count must land within a quarter
+        // of its share: an order check alone would also pass with weights that are off by one.
+        var pool = Config("drops");
+        var ids = pool.getStrings("enemies", "resultId").ToArray();
+        var weights = pool.getInts("enemies", "weight").ToArray();
+        Assert.Equal(ids.Length, weights.Length);
+        var total = weights.Sum();
+        const int draws = 1200;
+        var enemies = Draw(drops, "enemies", draws);
         Assert.Equal(3, enemies.Count);
+        Assert.Equal(ids.Length, enemies.Count);
+        Assert.Equal(draws, enemies.Values.Sum());
+        for (int i = 0; i < ids.Length; i++)
+        {
+            var expected = draws * weights[i] / total;
+            Assert.InRange(enemies[ids[i]], expected - expected / 4, expected + expected / 4);
+        }
         Assert.True(enemies["rat"] > enemies["slime"] && enemies["slime"] > enemies["golem"]);
+        // The base class seeds UnityEngine.Random with 1, so reseeding must replay the same draws.
+        // A pool that drew from its own generator would pass the counts above but break this.
+        Random.InitState(1);
+        var first = Enumerable.Range(0, 50).Select(i => drops.GetRandomItemId("enemies")).ToArray();
+        Random.InitState(1);
+        var second = Enumerable.Range(0, 50).Select(i => drops.GetRandomItemId("enemies")).ToArray();
+        Assert.Equal(first, second);
         var loot = Enumerable.Range(0, 100).Select(i => drops.GetRandomItemId("loot")).Distinct().ToArray();
         Assert.Subset(new HashSet<string> { "incinerator", "gemomatic", "fluxphaser", "medkit", "gemdonium", "manual" }, loot.ToHashSet());
         Assert.Contains("fluxphaser", loot);
